When two sheep transformations overlap on the same player, the first one to end turns the player back into the normal character, even though the other is still running. The player then looks normal but stays banned from skills, or a leftover sheep is still attached beside the restored character.

The player should look like exactly one sheep for as long as any sheep effect is active, and change back only when the last one ends, in whichever order they end. A single transformation, and transformations on different players, should behave as they do today.

The present StartLogic raises the two skill-ban counters and then always fetches a pooled "Sheep" object, gives it the owner as parent and points the owner's characterAni at that sheep's Animator. Finish lowers the counters, hands its own sheep to RecycleGO and calls ResumeCharacter on the owner. With one buff this is a clean pair. The trouble is that the counters tolerate overlap while the visual part assumes that this buff is the only one that has touched the owner's appearance.

Take two of these buffs, A and B, on one owner whose ban counters start at 0. A starts at second 0 and lasts 5 seconds; B starts at second 2 and lasts 1 second. When B starts, the counters stand at 2 and characterAni moves from A's sheep to B's. When B finishes at second 3, the counters fall to 1, B's sheep goes back and ResumeCharacter runs unconditionally. The owner probably shows the ordinary character from then until second 5, although A is still running and still bans both kinds of skill.

The opposite order goes wrong differently. If B lasts until second 7, A finishes first at second 5. It recycles its own sheep and restores the character, but B's sheep is still a child of the owner and B has two seconds left. The player probably sees the character and a sheep together, and characterAni probably no longer drives the sheep. Whether the buff system lets two separate instances of this class run at once still has to be checked, but counters that are incremented rather than set suggest that overlapping bans are expected.

The rule I want is that one owner wears at most one sheep, and every sheep buff on that owner holds it. A starting buff looks for a sheep its owner already wears and takes that reference; only if there is none does it fetch one from the pool. A finishing buff lets go of its hold, and the recycle and ResumeCharacter happen only if no other running buff still holds the same sheep. In both timelines the owner then stays a sheep until the later end: second 5 in the first, second 7 in the second.

I considered giving each buff its own sheep and remembering the animator it replaced, so that Finish could put the old one back. That works only when buffs end in reverse order of starting. If A ends before B, B remembers an animator on a sheep that has already gone back to the pool, and with three buffs the chain needs repairing in the middle. I also considered checking the ban counters in Finish, but other buffs can raise those too, so a nonzero count does not mean another sheep is active. Tracking the running sheep buffs themselves answers exactly the question being asked.

The class therefore keeps a private static set of its running instances. Static state needs care, because an instance whose Finish is never called would stay in it. So the start lookup requires both the same owner and that the owner's current characterAni is the Animator of the recorded sheep; a forgotten entry cannot make a later buff adopt a sheep the owner no longer wears. Finish compares the sheep reference rather than the owner, so such an entry does not keep a different sheep alive either. It would still hold a little memory, which I accept. A set rather than a list also means that one instance can never count as two holders.

Order matters in both methods. Registration happens after the sheep is known and before base.StartLogic. In Finish the buff must leave the set before it asks whether the sheep is still held, otherwise it would find itself and the sheep would never go back. Base_RefreshState stays last in both methods and runs whether or not the sheep is shared, since the counters change either way. Moving the fetching and placing of the sheep into its own method leaves those statements as they are.

For a single buff nothing shifts: the lookup finds nothing, the pool is asked for "Sheep" as before, and Finish finds no other holder, so it recycles and restores. Two owners get a sheep each, because the owner comparison fails between them. What changes for an observer of overlapping buffs is that the second takes nothing from the pool and keeps the first sheep in place, and that ResumeCharacter is called once, at the end, instead of once per buff.

A test should pin down both finishing orders on one owner: after the first Finish, characterAni is still the shared sheep's Animator and each counter is 1; after the second, the sheep has been recycled exactly once and each counter is 0. A third case should run buffs on two owners and check that ending one leaves the other's sheep alone. It is also worth starting a new buff after all have finished, to confirm that it fetches a sheep from the pool again rather than picking up an old reference.

@@ -4,7 +4,10 @@
  * under the owner and swaps the owner's animator for the sheep's. Finish undoes the counters,
  * returns the sheep to the pool and lets PlayerCtrl restore the character. Both methods refresh
  * the owner's state last, so the refresh sees every change made before it.
+ * Overlapping sheep buffs on one owner share a single sheep. Only the last of them to finish
+ * returns it to the pool and restores the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SkillTrigger.Buff
@@ -14,6 +17,9 @@
     /// </summary>
     public class BuffBecomeSheep : BuffPropertyBase
     {
+
+        // Sheep buffs now running, on all owners. Those on the same owner hold the same Sheep.
+        private static readonly HashSet<BuffBecomeSheep> RunningBuffs = new HashSet<BuffBecomeSheep>();
 
         private SheepLogic Sheep; // 羊效果
 
@@ -38,6 +44,19 @@
             this._owner.playerStateNum[(int)PlayerState.Type.FunctionSkillCanNotUse]++;
             this._owner.playerStateNum[(int)PlayerState.Type.NormalSkillCanNotUse]++;
             //表现
+            // A sheep the owner already wears is shared; only the first buff fetches one.
+            Sheep = FindWornSheep();
+            if (Sheep == null)
+            {
+                ShowNewSheep();
+            }
+            RunningBuffs.Add(this);
+            base.StartLogic();
+            _owner.Base_RefreshState();
+        }
+
+        private void ShowNewSheep()
+        {
             GameObject newSheep = GamePool.instance.GetGO("Sheep", true);
             Sheep = newSheep.GetComponent<SheepLogic>();
 
@@ -54,8 +73,32 @@
             // From here on, code that drives characterAni animates the sheep instead of the hidden
             // model.
             _owner.characterAni = Sheep.Animator;
-            base.StartLogic();
-            _owner.Base_RefreshState();
+        }
+
+        // The sheep that another running buff has put on this owner, or null if there is none.
+        private SheepLogic FindWornSheep()
+        {
+            foreach (BuffBecomeSheep buff in RunningBuffs)
+            {
+                // The animator check skips a sheep the owner no longer wears.
+                if (buff._owner == _owner && buff.Sheep.Animator == _owner.characterAni)
+                {
+                    return buff.Sheep;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSheepStillHeld()
+        {
+            foreach (BuffBecomeSheep buff in RunningBuffs)
+            {
+                if (buff.Sheep == Sheep)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Finish()
@@ -72,8 +115,13 @@
                 this._owner.playerStateNum[(int)PlayerState.Type.FunctionSkillCanNotUse]--;
             }
             //表现
-            GamePool.instance.RecycleGO(Sheep.name, Sheep.transform);
-            (_owner as PlayerCtrl).ResumeCharacter();
+            // This buff must leave the set first, or it would count as a holder of its own sheep.
+            RunningBuffs.Remove(this);
+            if (!IsSheepStillHeld())
+            {
+                GamePool.instance.RecycleGO(Sheep.name, Sheep.transform);
+                (_owner as PlayerCtrl).ResumeCharacter();
+            }
             _owner.Base_RefreshState();
         }
     }
